Connection strings whose values contain ';' are cut apart. A password written as Pwd={a;b} or Password="a;b" comes out as "{a", and the rest is dropped. Keys with a space in front, such as " DSN=dw", are silently ignored. The DSN lookup for linked tables has the same flaws. The rebuilt string and the DSN probe string also write such values back unquoted, so the driver would misread them anyway. Quoted and braced values should survive as one value, and keys should match despite surrounding spaces. Values that need it should be quoted again on output.

Today ParseConnectionString splits the input with a plain Split(';'). It then splits each part at its first '=' and upper-cases the raw key for the switch. This works for simple strings, but both ODBC and SqlClient let a value hold a ';' when the value is wrapped. ODBC wraps in braces. SqlClient wraps in double or single quotes. A naive split breaks such a value into two parts. The first part keeps the opening brace or quote and the text up to the ';'. The second part usually has no '=' and is skipped. So the password a user typed never reaches the output, and nothing is logged, because no exception is thrown.

A concrete case: "Server=srv;Uid=u;Pwd={a;b}" with an empty separate password and ForcedTimeout 0. Today the parts are "Server=srv", "Uid=u", "Pwd={a" and "b}". The password becomes "{a", and the output is "Data Source=srv;DataBase=;User Id=u;Password={a;CONNECTION TIMEOUT=". The login then fails against the server. I want the password to be "a;b". The output should then be Data Source=srv;DataBase=;User Id=u;Password="a;b";CONNECTION TIMEOUT=, with the value in double quotes so SqlClient reads it back as one value.

The second weakness is noted in the existing comment. Keys are not trimmed, so " DSN=dw; UID=sa;PWD=p" loses both DSN and UID. Today that input gives an empty DSN and user with password "p", so no probe happens. The result is "Data Source=;DataBase=;User Id=;Password=p;CONNECTION TIMEOUT=". With trimmed keys, the DSN "dw" and user "sa" are picked up, and the DSN probe runs as it would for the unspaced string.

I could patch the switch to trim keys and leave the split alone, but that fixes only the smaller half. I could also use SqlConnectionStringBuilder or OdbcConnectionStringBuilder. But the input is a mix of ODBC and SqlClient keys, and the switch deliberately accepts both sets. Either builder would reject or rename keys from the other dialect. A small tokenizer of my own keeps the mixed-key behaviour intact. It walks the string: it finds the next '=' and trims the key before it. If the first non-blank character of the value is '"', '\'' or '{', it reads up to the matching close character, treating a doubled close character as one literal. Otherwise the value runs to the next ';' exactly as before, untrimmed. Parts without '=' are skipped, and so are parts with an empty key. This matches what the old code did with "ODBC", "b}" and "=x". Any text after a closing quote and before the next ';' is ignored.

Unquoted values keep their old contents. "Pwd=a=b" still gives "a=b", and "Pwd= p" still gives " p", because I take the raw substring for unquoted values and skip whitespace only to look for an opening quote. The Integrated Security case still trims its own value. Last value wins and case-insensitive matching are unchanged, because the switch still runs over the pairs in order. One deliberate difference: a braced value such as Driver={X} now yields X rather than {X}. Driver is ignored anyway, and for Pwd={abc} the unwrapped form is what ODBC itself means.

Parsing correctly is only half of it. TryToRecognizeConnectionData builds the SqlClient string with String.Format and puts values in raw. TryToGetODBCProperties builds "DSN={0};DataBase={1};UID={2};PWD={3};" the same way. A recovered value "a;b" would be split again by the driver. So I add one small quoting helper, parameterised by the opening and closing characters. It wraps a value only when it contains ';' or starts with '"', '\'' or '{' — the characters my tokenizer would read as an opening quote — and it doubles the closing character inside. The SqlClient output uses double quotes. The ODBC probe string uses braces. I apply it to the data source, database, user and password. The timeout is numeric and is left alone.

I deliberately do not quote values that merely have spaces at their ends. SqlClient trims unquoted values, so "Data Source= srv" works today. Quoting " srv" would keep the space and break the server name. Leaving whitespace alone keeps every plain value byte-for-byte as before. The documented example "Data Source=srv;DataBase=;User Id=u;Password=p;CONNECTION TIMEOUT=" is therefore unchanged, and so are the existing test expectations for ordinary inputs, which is probably what the connection data tests check.

TryToGetServerFromLink has its own copy of the naive split. It uses Split('=') with no limit, so "dsn=a=b" gives "a", and the lower-cased key is not trimmed. The linked-table Connect string goes through the same parser afterwards, so the DSN should be found the same way. I switch that loop to the new tokenizer. The leading "ODBC" part has no '=' and is skipped, just as before. The first matching "dsn" key still wins because of the break.

The helper returns a List of KeyValuePair and uses a StringBuilder, so I add the System.Collections.Generic and System.Text imports. I place the tokenizer and the quoting helper at the top of the class, next to the parser they serve. The comments in ParseConnectionString describe the untrimmed keys and the plain split, so I rewrite them to match. The output comment gains a sentence about quoting. The probe comment notes that its values are braced.

Edge cases I consider: an unterminated quote reads to the end of the string and yields what it has. The search for the next ';' starts at most at the string length, so IndexOf cannot be given an out-of-range start. An empty value after '=' gives open ';' or, at the end of the string, '\0', and takes the plain branch, giving an empty string as before. The quoting helper returns null or empty unchanged. A value like Password="" gives an empty password, so the existing rule that forces Windows authentication for empty or whitespace passwords applies just as it does for "Password=". If the tokenizer ever threw, the existing catch in ParseConnectionString would still log and keep the fields already set.

Callers keep their signatures. Besides GetDWPassword, which stays as it is, the only method the program calls here is TryToRecognizeConnectionData, and its parameters and return value are untouched. The only difference callers notice is that wrapped values and spaced keys are now honoured, and values needing it are quoted in the returned string.

A test should pin down several cases. "Server=srv;Uid=u;Pwd={a;b}" should produce Password="a;b" in the output. Password="x;""y" should become the password x;"y, written back as "x;""y". " DSN=dw" with a leading space should be recognised, which needs a DSN or stubbing to observe, so it may stay a parser-level check. A plain "Server=srv;Uid=u;Pwd=p" should still give exactly the old string.

@@ -8,7 +8,9 @@
  * by clsAccessConnection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Text;
 using Microsoft.Win32;
 using System.Threading;
 
@@ -20,6 +22,80 @@
     /// </summary>
     static class clsConnHelpfulFuncs
     {
+        /// <summary>
+        /// Splits a connection string into key/value pairs. Parts are separated by ';' and each part
+        /// is split at its first '='; keys are trimmed and parts without '=' or with an empty key are
+        /// skipped. A value whose first non-blank character is '"', '\'' or '{' runs to the matching
+        /// close character ('}' for '{'), so it may hold ';' and '='; a doubled close character
+        /// inside it stands for one. Text after the close character up to the next ';' is ignored.
+        /// Other values are taken as they stand, untrimmed.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitConnectionString(string inConnectionData)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            int len = inConnectionData.Length;
+            int pos = 0;
+            while (pos < len)
+            {
+                int semi = inConnectionData.IndexOf(';', pos);
+                int eq = inConnectionData.IndexOf('=', pos);
+                if ((eq < 0) || ((semi > -1) && (semi < eq)))
+                {
+                    if (semi < 0) break;
+                    pos = semi + 1;
+                    continue;
+                }
+                string key = inConnectionData.Substring(pos, eq - pos).Trim();
+                int valStart = eq + 1;
+                while ((valStart < len) && Char.IsWhiteSpace(inConnectionData[valStart])) valStart++;
+                char open = (valStart < len) ? inConnectionData[valStart] : '\0';
+                string value;
+                if ((open == '"') || (open == '\'') || (open == '{'))
+                {
+                    char close = (open == '{') ? '}' : open;
+                    StringBuilder sb = new StringBuilder();
+                    int i = valStart + 1;
+                    while (i < len)
+                    {
+                        if (inConnectionData[i] == close)
+                        {
+                            if ((i + 1 < len) && (inConnectionData[i + 1] == close))
+                            {
+                                sb.Append(close);
+                                i += 2;
+                                continue;
+                            }
+                            break;
+                        }
+                        sb.Append(inConnectionData[i]);
+                        i++;
+                    }
+                    value = sb.ToString();
+                    semi = inConnectionData.IndexOf(';', Math.Min(i + 1, len));
+                }
+                else
+                    value = (semi < 0) ? inConnectionData.Substring(eq + 1) : inConnectionData.Substring(eq + 1, semi - eq - 1);
+                if (key.Length > 0)
+                    pairs.Add(new KeyValuePair<string, string>(key, value));
+                if (semi < 0) break;
+                pos = semi + 1;
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Wraps a value in open and close characters, doubling any close character inside, when it
+        /// holds ';' or starts with a character SplitConnectionString would read as an opening
+        /// quote. Other values, including null and the empty string, are returned unchanged.
+        /// </summary>
+        private static string QuoteValue(string value, char open, char close)
+        {
+            if (String.IsNullOrEmpty(value)) return value;
+            if ((value.IndexOf(';') < 0) && (value[0] != '"') && (value[0] != '\'') && (value[0] != '{'))
+                return value;
+            return open + value.Replace(close.ToString(), new string(close, 2)) + close;
+        }
+
         /// <summary>
         /// Разбор строки подключения
         /// </summary>
@@ -38,53 +114,48 @@
             // the caller starts them all as empty strings and false.
             try
             {
-                // Each part is split at its first '=' only, so a value may itself contain '='.
-                // Keys are compared case-insensitively. When a key repeats, the last value wins.
-                string[] defs = inConnectionData.Split(';');
-                for (int j = 0; j < defs.Length; j++)
-                {
-                    if (defs[j].Length < 1) continue;
-                    // Example: "Driver={X};DSN=dw;UID=sa;Pwd=a=b" yields DSN "dw", user "sa" and
-                    // password "a=b"; the Driver part matches no case and is ignored.
-                    string[] splStr = defs[j].Split(new char[] { '=' }, 2);
-                    if (splStr.Length < 2) continue;
-
-                    // Keys are upper-cased but not trimmed, so a part such as " DSN=dw" with a
-                    // leading space matches no case and is dropped.
-                    switch (splStr[0].ToUpper())
+                // SplitConnectionString splits at ';' outside quoted or braced values and splits
+                // each part at its first '=', trimming the key, so a value may itself contain '='
+                // and a wrapped value may contain ';'. Keys are compared case-insensitively. When a
+                // key repeats, the last value wins.
+                foreach (KeyValuePair<string, string> pair in SplitConnectionString(inConnectionData))
+                {
+                    // Example: "Driver={X};DSN=dw; UID=sa;Pwd={a;b}" yields DSN "dw", user "sa" and
+                    // password "a;b"; the Driver part matches no case and is ignored.
+                    switch (pair.Key.ToUpper())
                     {
                         case "DSN"://odbc 
-                            strDSN = splStr[1];
+                            strDSN = pair.Value;
                             break;
                         case "UID"://odbc 
                         case "USER ID"://odbc, sql
-                            strUserName = splStr[1];
+                            strUserName = pair.Value;
                             break;
                         case "PWD"://odbc 
                         case "PASSWORD"://odbc, sql
-                            strPassword = splStr[1];
+                            strPassword = pair.Value;
                             break;
                         case "DATABASE"://odbc 
                         case "INITIAL CATALOG"://sql
-                            strDB = splStr[1];
+                            strDB = pair.Value;
                             break;
                         case "DATA SOURCE"://sql
                         case "SERVER"://sql
                         case "ADDRESS"://sql
                         case "ADDR"://sql
                         case "NETWORK ADDRESS"://sql
-                            strDataSource = splStr[1];
+                            strDataSource = pair.Value;
                             break;
                         case "CONNECT TIMEOUT"://sql
                         case "CONNECTION TIMEOUT"://odbc
-                            strTimeOut = splStr[1];
+                            strTimeOut = pair.Value;
                             break;
                         // Integrated Security switches on Windows authentication unless it is
                         // "false" or "no".
                         case "INTEGRATED SECURITY":
                             // Example: "SSPI", "true" and "yes" all give true, while " No " gives
                             // false after trimming.
-                            isWinAuth = (splStr[1].Trim().ToUpper() != "FALSE") && (splStr[1].Trim().ToUpper() != "NO");
+                            isWinAuth = (pair.Value.Trim().ToUpper() != "FALSE") && (pair.Value.Trim().ToUpper() != "NO");
                             break;
                     }
                 }
@@ -168,11 +239,14 @@
                     // Both forms always include Data Source, DataBase and CONNECTION TIMEOUT, even
                     // when empty. For example, "Server=srv;Uid=u;Pwd=p" with ForcedTimeout 0
                     // becomes "Data Source=srv;DataBase=;User Id=u;Password=p;CONNECTION
-                    // TIMEOUT=".
+                    // TIMEOUT=". A value holding ';' or starting with a quote or '{' is written in
+                    // double quotes, so a password "a;b" appears as Password="a;b".
                     if (!isWinAuth)
-                        outConnectionData = String.Format("Data Source={0};DataBase={1};User Id={2};Password={3};CONNECTION TIMEOUT={4}", strDataSource, strDB, strUserName, strPassword, strTimeOut);
+                        outConnectionData = String.Format("Data Source={0};DataBase={1};User Id={2};Password={3};CONNECTION TIMEOUT={4}",
+                            QuoteValue(strDataSource, '"', '"'), QuoteValue(strDB, '"', '"'), QuoteValue(strUserName, '"', '"'), QuoteValue(strPassword, '"', '"'), strTimeOut);
                     else
-                        outConnectionData = String.Format("Data Source={0};DataBase={1};Integrated Security=SSPI;CONNECTION TIMEOUT={2}", strDataSource, strDB, strTimeOut);
+                        outConnectionData = String.Format("Data Source={0};DataBase={1};Integrated Security=SSPI;CONNECTION TIMEOUT={2}",
+                            QuoteValue(strDataSource, '"', '"'), QuoteValue(strDB, '"', '"'), strTimeOut);
 
                     outTypeDB= enmDWCTypeDB.edwctdb_MSSQL;
 
@@ -210,8 +284,10 @@
             try
             {
                 // strDB is empty when the parsed string named no database, and in that case the
-                // DSN's own default database applies.
-                string strConnectionData = String.Format("DSN={0};DataBase={1};UID={2};PWD={3};", strDSN, strDB, strUserName, strPassword);
+                // DSN's own default database applies. Values holding ';' or starting with a quote
+                // or '{' are written in braces, as ODBC expects.
+                string strConnectionData = String.Format("DSN={0};DataBase={1};UID={2};PWD={3};",
+                    QuoteValue(strDSN, '{', '}'), QuoteValue(strDB, '{', '}'), QuoteValue(strUserName, '{', '}'), QuoteValue(strPassword, '{', '}'));
                 using (OdbcConnection objConn =new OdbcConnection(strConnectionData))
                 {
                     objConn.Open();
@@ -257,18 +333,13 @@
         {
             try
             {
-                string[] linkProperties = link.Split(';');
                 string DSN = "";
-                foreach (string property in linkProperties)
-                {
-                    string[] param = property.Split('=');
-                    if (param.Length > 1)
-                    {
-                        if (param[0].ToLower() == "dsn")
-                        {
-                            DSN = param[1];
-                            break;
-                        }
+                foreach (KeyValuePair<string, string> pair in SplitConnectionString(link))
+                {
+                    if (pair.Key.ToLower() == "dsn")
+                    {
+                        DSN = pair.Value;
+                        break;
                     }
                 }
                 object ret = null;
